When one HCM input structure is filled for several signals in turn, text from an earlier signal can survive in the area type, phase sequence and left-turn mode fields. A shorter value keeps the tail of a longer one, and a phase with no value keeps its old text. Each call should leave only the current signal's text there, so the calculation does not read another node's data.

GetAreaType copies exactly 3 characters for "CBD" or 5 for "Other" into AreaType from element 100, and touches nothing after them. The phase sequence loop copies only currentPhaseSequence.Length characters, and only when the string is not empty. The left mode copies work the same way, each guarded by a Length check. None of these writes a terminator or resets its slot, so the result is right only if the slot was already zero. GetGeneralInputs takes parameters by ref and is called from the signal parsing code with a structure that the caller owns. Whether that structure is fresh for every node still has to be checked, but nothing in these writes protects against reuse.

Take a structure used first for a node outside the CBD and then for one inside it. AreaType holds "Other" and then receives "CBD", so today it reads "CBDer". Once the slot is zeroed first, it reads "CBD" followed by zeros. Likewise, if phase 1 is "Lead" on the first node and "Lag" on the second, the slot at 1000 reads "Lagd" today and will read "Lag". If phase 1 has no sequence on the second node, the slot still says "Lead" today, and it will be empty.

Adding a terminating zero after each copy would cure the overlapping tails but not the skipped writes, because an empty string never reaches Array.Copy. Clearing inside the approach loop would work only if the left and through phase indices together cover every slot exactly once, and it would tie correctness to that mapping. I prefer to empty both slots of all eight phases up front, before any text is written. The existing copies and their offsets then stay as they are, and a skipped copy simply means an empty slot.

Each slot is 100 elements wide, since the phase offsets step by 100. The clearing belongs in one small helper that AreaType can use as well. Today's copies need only a few elements from each offset, so I do not want to demand a full 100 in the last slot. The helper therefore stops at the end of the array and does nothing if the slot starts beyond it. The comment saying that an empty result leaves the slot as it was becomes false and has to change, as does the AreaType summary.

With a zero-filled structure the output is the same as now. The one difference a caller could notice is that text placed in these slots before the call no longer survives, which is the point. A test should fill one structure twice: "Other" then "CBD", "Lead" then "Lag", and a phase that has a left mode on the first node and none on the second. It should compare all 100 elements of each slot, not just the leading characters.

@@ -40,11 +40,21 @@
             GetAreaType(currentNode, ref parameters);
             GetPhase2Direction(currentNode, ref parameters);
 
+            // The sequence and left mode slots of phases 1 to 8 are emptied before any text is
+            // written, so nothing from an earlier node survives behind a shorter text or in a slot
+            // that gets no text this time.
+            for (int n = 1; n <= 8; ++n)
+            {
+                ClearTextSlot(parameters.PhaseSequenceN, 900 + (n * 100));
+                ClearTextSlot(parameters.PhaseLeftModeN, 900 + (n * 100));
+            }
+
             // Phase k's sequence text starts at 900 + k * 100, so phase 1 starts at 1000 and phase
-            // 8 at 1700. An empty result copies nothing and leaves that slot as it was.
+            // 8 at 1700.
             for (int k = 1; k <= 8; ++k)
             {
                 currentPhaseSequence = GetCurrentPhaseSequence(k, currentNode);
+                // An empty result copies nothing, so that slot stays empty.
                 if (currentPhaseSequence != string.Empty)
                     Array.Copy(currentPhaseSequence.ToCharArray().Select(x => (sbyte)x).ToArray(), 0, parameters.PhaseSequenceN, 900 + (k * 100), currentPhaseSequence.Length);
             }
@@ -57,6 +67,7 @@
                 // 100.
                 GetCurrentMovementLeftMode(p, ref currentLeftMovementLeftMode, ref currentThruMovementLeftMode);
 
+                // An empty mode copies nothing, so its slot stays empty as well.
                 if (currentLeftMovementLeftMode.Length > 0)
                     Array.Copy(currentLeftMovementLeftMode.ToCharArray().Select(x => (sbyte)x).ToArray(), 0, parameters.PhaseLeftModeN, 900 + (GetCurrentLeftPhaseIndex(p) * 100), currentLeftMovementLeftMode.Length);
                 if (currentThruMovementLeftMode.Length > 0)
@@ -168,11 +179,24 @@
         }
 
         /// <summary>
+        /// Zeroes the 100-element text slot that starts at the given offset. The clearing stops at
+        /// the end of the array when the last slot is shorter than that.
+        /// </summary>
+        private static void ClearTextSlot(Array textSlots, int offset)
+        {
+            int slotLength = Math.Min(100, textSlots.Length - offset);
+            if (slotLength > 0)
+                Array.Clear(textSlots, offset, slotLength);
+        }
+
+        /// <summary>
         /// Writes "CBD" (3 characters) or "Other" (5 characters) starting at element 100 of
-        /// AreaType, with no terminator added.
+        /// AreaType. The slot is emptied first, so "CBD" never keeps the end of an earlier "Other".
         /// </summary>
         private static void GetAreaType(SynNodeSUnit.TSSignal currentNode, ref T_HCM_SIGNAL_IN parameters)
         {
+            ClearTextSlot(parameters.AreaType, 100);
+
             if (currentNode.bCBD)
                 Array.Copy("CBD".ToCharArray().Select(x => (sbyte)x).ToArray(), 0, parameters.AreaType, 100, 3);
             else
